The Errors tab lists the terminal's error buffer with the meaning of each code, but nothing can be taken out of it. Someone who wants to pass the errors to support, or paste them into a report, has to copy them down by hand, code and meaning alike. The list should answer the usual keys: Ctrl+C (and Ctrl+Insert) should copy the selected rows, or every row when none is selected, as plain tab-separated text headed by the column titles. Ctrl+A should select all rows. What the list shows and how Refresh and Clear behave must stay as they are.

Today `ShowErrors` clears `listViewErrors`, splits `m_ErrorBuffer` on carriage returns and line feeds, and adds one `ListViewItem` per non-empty trimmed line. Each item has two cells: the raw row, and the text `GetMeaning` finds for the `^SCERR` code in it. Apart from that the control only wires the Refresh and Clear buttons to `OnWrite`. The list is display only. The meanings come from a localized table, so they are the most useful part to hand on, and they are exactly what a user cannot retype easily.

I want the copy to work on the list as it is shown, not on `m_ErrorBuffer`. The raw buffer has no meanings and may hold blank lines that `ShowErrors` drops. Rebuilding the rows from the configuration would duplicate the parsing in `ShowErrors` and `GetMeaning`, and it could drift from what the user sees. Reading `listViewErrors.Items` and each item's `SubItems` gives exactly the visible cells. After a language switch `ChangeLanguage` calls `ShowErrors` again, so the copied meanings are in the current language without extra work. For the header I use `listViewErrors.Columns[i].Text`. That way no new localized string is needed, and the header follows whatever titles the columns carry.

The trigger is a `KeyDown` handler attached in the constructor right after `InitializeComponent`. I considered a context menu or another button. A button would need a change to the designer part of the class, and a menu item would need a new localized caption. The keyboard shortcuts are what anyone expects from a list, and they need neither. Ctrl+Insert sits beside Ctrl+C because it is the older copy chord and costs one comparison. Ctrl+A selects all items by setting `Selected` on each. The list probably allows multiple selection, since that is the ListView default. If it did not, only the last row would stay selected and copying would still work.

Selection decides the scope. If any rows are selected, only those are copied, in list order. If none are, everything is copied. Most users will simply press Ctrl+C after opening the tab and expect the whole buffer, so an empty selection should mean "all" rather than "nothing". The output is tab-separated with `AppendLine` after each row, so it pastes into a spreadsheet as columns and into a mail as readable lines.

There are a few edge cases. With no configuration, `SetCfg(null)` leaves the list empty. `Clipboard.SetText` rejects an empty string, so the copy returns early when `Items.Count` is zero and never touches the clipboard. The header alone is never copied either. The clipboard can also be held by another program, and then `SetText` throws `ExternalException`. A failed copy is not worth a crash or a dialog in a diagnostics tab, so I catch exactly that exception and leave the clipboard as it was. The user can press the keys again. `e.Handled` is set only for the shortcuts I act on, so other keys and plain letters still reach the ListView for its own item navigation.

Take a buffer of "^SCERR: 12\r\nBOOT\r\n". Today the list shows two rows, "^SCERR: 12" with the meaning of code 12 (or the unknown-code text), and "BOOT" with an empty meaning, and Ctrl+C does nothing. With the change, Ctrl+C and nothing selected gives three lines. The first is the column titles joined by a tab, then "^SCERR: 12", a tab and the meaning, then "BOOT" followed by a tab. If only the BOOT row is selected, the text is the title line plus "BOOT" and a tab.

Nothing that callers rely on moves. `SetCfg`, `ChangeLanguage` and the `Write` event raised by the buttons are untouched, and the rows are built exactly as before. Programs that host the control and wire `Write`, as the main form does, see no difference except the new keys. A `using System.Text;` is needed for `StringBuilder`. The exception type is written out in full so the import list does not grow further.

A test should fill the control through `SetCfg` with a `CfgError` holding a couple of lines, one with a code and one without. It should then check the text the copy produces. With no selection there should be one header line plus one line per row, each with as many tab-separated cells as the item has sub-items. With a single selected row only that row should follow the header. An empty list should produce no clipboard call at all. Building the text in its own method, separate from the clipboard call, keeps that part testable without a real clipboard.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CommonUtils;
 
@@ -13,6 +14,7 @@
         public CfgErrorControl()
         {
             InitializeComponent();
+            listViewErrors.KeyDown += listViewErrors_KeyDown;
         }
 
         public override void SetCfg(object cfg)
@@ -43,6 +45,25 @@
         }
 
         /// <summary>
+        /// Tab-separated text of the rows, headed by the column titles, one row a line.
+        /// </summary>
+        private string GetClipboardText(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] headers = new string[listViewErrors.Columns.Count];
+            for (int i = 0; i < headers.Length; i++) headers[i] = listViewErrors.Columns[i].Text;
+            text.AppendLine(string.Join("\t", headers));
+            foreach (ListViewItem item in listViewErrors.Items)
+            {
+                if (selectedOnly && !item.Selected) continue;
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++) cells[i] = item.SubItems[i].Text;
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Meaning of a "^SCERR: code" line; empty for a line without a code.
         /// </summary>
         private static string GetMeaning(SellezoErrorTable table, string row)
@@ -69,5 +90,35 @@
         {
             OnWrite(GetCfg(), true);
         }
+
+        private void listViewErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listViewErrors.Items) item.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Copies the selected rows, or all rows when none is selected; nothing when the list is empty.</summary>
+        private void CopyToClipboard()
+        {
+            if (listViewErrors.Items.Count == 0) return;
+            string text = GetClipboardText(listViewErrors.SelectedItems.Count > 0);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // the clipboard is held by another program; the user may try again
+            }
+        }
     }
 }
